In the diagram text editor, the only ways to leave the edit box are clicking elsewhere, pressing Enter or Tab, or losing focus, and every one of them saves what was typed. There is no way to back out of an edit. Pressing Escape does nothing, so a mistyped label stays in the box and is sent to the table on the next click. Escape should put the text back to what it was when the box appeared, close the box, and send nothing to the table. Enter, Tab, clicks and focus loss should keep saving as they do now.

Today the form keeps one edit box. BarDiagram moves it onto a text in `FormJT_MouseDown` through `mJt.MouseDown`, and again in `editBox_KeyDown` through `mJt.KeyDown` when the user steps to the next text. Each keystroke goes to the diagram through `editBox_TextChanged`, which calls `mJt.TextChanged(this.editBox)`, so the diagram probably shows the typed text live. The text is committed in `editBox_Validated`, which hands the box and `mDel` to `mJt.editBox_Validated` and repaints when that returns true.

The Validated handler runs in several situations: from the Validated event when focus leaves the box, directly at the start of every mouse down, and before Enter or Tab moves on. All of these save. `editBox_KeyDown` returns at once for any key other than Enter or Tab, so Escape falls through and nothing happens. The box stays open with the edited text, and the next click saves it. Nothing ever records what the text was before the user started typing, so there is nothing to go back to.

Two pieces of state fix this. The first is the text the box held when it was placed, kept in a new field `mOldText`. The second is a `mCancelling` flag, so hiding the box during a cancel does not save. A small `RememberText` helper stores `editBox.Text` when the box is visible and clears the field otherwise. It is called right after `mJt.MouseDown` and right after the Enter/Tab branch, because those are the two places where BarDiagram may have just put a new text into the box. I read the box after the diagram call returns, so the stored value is whatever the diagram wrote there and not the previous text.

For Escape, `editBox_KeyDown` gets a branch before the Enter/Tab check. It suppresses the key press and calls `CancelEdit`. `CancelEdit` does nothing unless the box is visible and an original text was recorded. Otherwise it sets `mCancelling`, writes `mOldText` back into the box, hides the box, clears the flag in a finally, forgets the stored text and invalidates. Writing the text back goes through `editBox_TextChanged`, so the diagram receives the original text by the same path it already uses for typing. I don't need anything new from BarDiagram. If the text was never changed, setting the same value raises no TextChanged, which is also correct.

Hiding a focused box probably moves focus to the form and raises Validated synchronously, so `editBox_Validated` would run during the cancel. For that reason it now returns early while `mCancelling` is set. Without that check, the restored text would be handed to `mJt.editBox_Validated` along with `mDel`, and depending on how the diagram compares texts the table might be called back for an edit the user explicitly dropped. If WinForms ever delivers that validation later instead of synchronously, it would save the original text again. That is harmless, but it is worth checking in a test.

Escape also has to reach KeyDown reliably. `editBox_PreviewKeyDown` already marks Tab as an input key, and I mark Escape the same way, so dialog-key processing cannot take it first. This matters if a cancel button is ever set on the form. The comment there and the summary on `editBox_KeyDown` are updated to mention Escape. The header comment lists the ways the text is sent to the diagram, so it gets one sentence saying Escape restores the text and sends nothing.

I considered a simpler approach: just hide the box on Escape and let the usual validation save whatever is there. That gives Escape the same meaning as a click, which is exactly the gap being closed. I also considered keeping the original text inside BarDiagram, but the form already owns the box and the save path, and the diagram already accepts text through `TextChanged`. Keeping the change in this class leaves the diagram's API and the `OpenWindow` callers untouched. `new FormJT(jt, Del1, ...)` and the delegate signature stay as they are.

Here is an example. The box opens on a label "A1" and the user types "2". Today the box reads "A12", the diagram has been told "A12", and pressing Escape leaves everything unchanged. The next click then calls `editBox_Validated` and "A12" goes to the table. With the change, the click that opened the box recorded "A1". Escape sets the box back to "A1", the diagram gets "A1" through TextChanged, the box hides without saving, and the next click only passes the hidden box to the existing save call as before. In a second case the user presses Enter on "A12" and the diagram moves the box to the next text "B1". "A12" is saved exactly as today, "B1" is recorded, and a later Escape brings back "B1" and not "A1".

Edge cases: pressing Escape when the box is hidden cannot reach the box's KeyDown at all. A resize hides the box without clearing `mOldText`, but the visibility check in `CancelEdit` covers that, and the box only reappears through the two calls that record a fresh value. When Enter or Tab runs out of texts, the box is hidden and `RememberText` stores null.

A test should open the form through `BarDiagram.OpenWindow` with a callback that counts calls, place the box on a text, change its text, send Escape, and then assert three things: the box is hidden, its text equals the original, and the callback count did not grow from the cancel. A second case should press Enter and confirm the callback still fires as it does today.

@@ -2,8 +2,9 @@
  * Window for editing a diagram's texts. It sizes itself to the diagram's range and passes its size
  * and scale to the BarDiagram on every resize. The diagram then draws itself, picks texts on click
  * and moves the single edit box. When the box loses focus, a click lands or Enter or Tab is
- * pressed, the typed text goes to the diagram together with the table callback. The window
- * repaints whenever the diagram reports a change.
+ * pressed, the typed text goes to the diagram together with the table callback. Escape puts the
+ * text back as it was when the box appeared, hides the box and sends nothing to the table. The
+ * window repaints whenever the diagram reports a change.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,14 @@
         /// 显示的节头范围（节头单位）
         /// </summary>
         private SizeF mSize;
+        /// <summary>
+        /// 编辑框显示时的原文字，Esc时恢复
+        /// </summary>
+        private string mOldText;
+        /// <summary>
+        /// 正在取消编辑，隐藏编辑框时不保存
+        /// </summary>
+        private bool mCancelling;
         public FormJT(BarDiagram jt, DelToTable del, Point max, Point min)
         {
             this.mJt = jt;
@@ -74,19 +83,26 @@
             this.editBox_Validated(sender, e);
             this.editBox.Visible = false;
             this.mJt.MouseDown(e.Location, this.editBox);
+            this.RememberText();
         }
         private void editBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Tab would normally move focus away; marking it an input key lets editBox_KeyDown
-            // receive it.
-            if (e.KeyCode == Keys.Tab)
+            // receive it. Escape is marked too so dialog key handling cannot take it first.
+            if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Escape)
                 e.IsInputKey = true;
         }
         /// <summary>
-        /// 回车或Tab：保存文字，编辑下一个文字，没有下一个时关掉编辑框
+        /// 回车或Tab：保存文字，编辑下一个文字，没有下一个时关掉编辑框；Esc：放弃修改
         /// </summary>
         private void editBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.CancelEdit();
+                return;
+            }
             if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Tab)
                 return;
             // Keeps the key from also reaching the text box as typed input.
@@ -94,6 +110,7 @@
             this.editBox_Validated(sender, e);
             if (this.mJt.KeyDown(this.editBox) != 0)
                 this.editBox.Visible = false;
+            this.RememberText();
         }
         private void editBox_TextChanged(object sender, EventArgs e)
         {
@@ -101,9 +118,41 @@
         }
         private void editBox_Validated(object sender, EventArgs e)
         {
+            // A cancelled edit hides the box; that must not save the text or call the table.
+            if (this.mCancelling)
+                return;
             // Repaints only when the diagram reports that saving the text changed something.
             if (this.mJt.editBox_Validated(this.editBox, this.mDel))
                 this.Invalidate();
+        }
+        /// <summary>
+        /// 记下编辑框刚显示时的文字，编辑框没显示时清掉
+        /// </summary>
+        private void RememberText()
+        {
+            this.mOldText = this.editBox.Visible ? this.editBox.Text : null;
+        }
+        /// <summary>
+        /// Esc：文字恢复原样，关掉编辑框，不回传表格
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!this.editBox.Visible || this.mOldText == null)
+                return;
+            this.mCancelling = true;
+            try
+            {
+                // Restoring the text goes through editBox_TextChanged, so the diagram gets the
+                // original text back.
+                this.editBox.Text = this.mOldText;
+                this.editBox.Visible = false;
+            }
+            finally
+            {
+                this.mCancelling = false;
+            }
+            this.mOldText = null;
+            this.Invalidate();
         }
         protected override void Dispose(bool disposing)
         {
